The Old Ruins cave is a dark room meant to be lit by torches or a glowing follower, yet it holds no torch and nothing to find: behind the door there is only empty floor. Give it a small exploration goal, where lighting torches one after another opens the way east to a reward, and unopened sections cannot simply be jumped over.

The cave registers a start, a floor, a side wall at each end, a door at column 6 and a DarkRoomLightManager with white light. Its comment says that lit torches and a glowing follower light its tiles, but the map itself places no torch. A hero who enters at column 4 can walk east to the wall at column 29 and meet nothing on the way, so half of what the dark room is for never comes into play there, and there is no reason to walk through it.

I want the torches to matter in two ways: as light, and as the means to get further. A torch at column 12 opens a gate at 16, a second torch at 20 opens a gate at 24, and a chest with 75 gold stands at 27. Each torch sets its own flag, CaveTorch1 or CaveTorch2, and the gate beside it waits on that flag. The obvious alternative is one gate that waits on both torches, but that rests on how BoolSwitchDoor combines several flags, which I would have to check. Placing the gates in sequence gives the same result through geometry, because the second torch is behind the first gate.

A bare gate is not enough. It is four tiles high, and a hero with the double jump could probably clear it, which would make the torches optional. So I add SealedGate, which puts ground above the gate up to row 20 and returns the ordinary gate. For the cave's gates y is 2, so the wall begins at row 6 and is 14 tiles high. Its top is row 20, the same row where the side walls end, since they start at 2 and are 18 high. An open gate slides up into that wall, which should be harmless because neither is moved by the other; the passage below is what has to be free. I keep this as a separate helper so that Gate behaves as before for the maps that use it directly.

Take a hero who lights nothing. Today that hero walks from column 4 all the way to the wall at 29. Afterwards the hero stops at the gate in column 16. With only CaveTorch1 set, the way is free as far as column 24, and with CaveTorch2 set as well the chest at 27 can be reached. The start, the door and both side walls stay in place, so entering and leaving the cave is unaffected. The torches start unlit, so the room is still dark on the first visit. I place them before the light manager is added, in case it looks for torches as soon as it exists.

A test should enter the cave and check that both gates block at first, that lighting the first torch opens only the gate at 16, and that lighting the second opens the one at 24. It should also pin down that a double jump against a shut gate does not get past it, and that the chest pays its 75 gold. Any existing test that walks the cave beyond column 16 would now have to light the first torch; that still has to be checked.

@@ -157,7 +157,8 @@
 			Maps.Door(36, 2);
 		});
 
-		// The cave is dark: only lit torches and a glowing follower light its tiles.
+		// The cave is dark: only lit torches and a glowing follower light its tiles. From the door eastwards: a torch and the gate it
+		// opens, behind it a second torch and its gate, and a chest of gold at the end.
 		Maps.Register(Cave, "Old Ruins", 1, 0, 1, 1, true, () =>
 		{
 			Maps.Start(4, 2);
@@ -165,6 +166,11 @@
 			Maps.Ground(0, 2, 1, 18);
 			Maps.Ground(29, 2, 1, 18);
 			Maps.Door(6, 2);
+			Torch(12, 3, "CaveTorch1");
+			SealedGate(16, 2, "CaveTorch1");
+			Torch(20, 3, "CaveTorch2");
+			SealedGate(24, 2, "CaveTorch2");
+			Chest(27, 2, 1, null, 0, 75);
 			DarkRoomLightManager dark = Build.Add<DarkRoomLightManager>("DarkRoom");
 			dark.LightColor = Color.white;
 		});
@@ -245,6 +251,17 @@
 		return gate;
 	}
 
+	// A gate with a wall over it up to the room's top (row 20, where the side walls end), so that the hero cannot jump over it while
+	// it is shut. The open gate slides up into that wall.
+	static BoolSwitchDoor SealedGate(int x, int y, string flag)
+	{
+		const int gateHeight = 4;
+		const int roomTop = 20;
+		int wallBottom = y + gateHeight;
+		Maps.Ground(x, wallBottom, 1, roomTop - wallBottom);
+		return Gate(x, y, flag);
+	}
+
 	static GroundSwitch GroundSwitch(int x, int y, string flag)
 	{
 		GroundSwitch plate = Maps.Thing<GroundSwitch>("GroundSwitch", x, y, 1, 0.25f);
